When the drinking loop gives a surprising result, such as a knockout on what seemed an early drink, a Dud where a Good was expected, or a puke instead of a fall, there is no way to tell which roll decided it. The outcome rolls, the coin flip, the clip variant picks and the running drink count all happen silently inside the routines. Each drink roll and each takedown choice should be reported, with the values drawn and what they decided. The report should go to the debug output and to a listener the exhibit or a test can attach. It must not change which values are drawn from the Random, or in what order.

The drinking side of these routines is a chain of random choices that the caller drives. Drink rolls an outcome from the running count and the pukey flag, React turns that outcome into steps, and that can lead into KnockOut or Puke, which each make a further pick. DrinksAfter gives the count for the next round. AfterDrink is a separate entry point that can also end in KnockOut or Puke. None of this says anything about itself. If the pet falls over, the only evidence is the clip that played, and that clip is the result of up to four or five draws from r.

The cause is in how Drink is written. Its outcome is a single nested conditional expression. A roll is only drawn when an earlier condition lets evaluation reach it, and every roll is compared and then thrown away. The comment above it explains the rule with an example: drinksSoFar 3, pukey, first roll 0.4 and coin 1 gives TooStrong. At runtime, though, nothing shows which of those values actually came up. AfterDrink has the same shape, with drinks < 3 || r.NextDouble() > 0.5 deciding the early return and the roll vanishing straight after.

What I want is one line per decision, naming the inputs, each value drawn, and the result. The hard constraint is that reporting must not disturb r. The file's header promises that a seeded Random gives repeatable choices. The comments in Fidget and Drink also care about exactly which draws happen and in what order. So I cannot pre-draw values to log them, and I cannot re-roll anything. I can only capture each value as it is drawn, on exactly the same path as now.

For Drink, that means unrolling the conditional into statements that keep each roll in a nullable local. The heavy roll is drawn only when drinksSoFar >= 3, so it becomes a double? that stays null otherwise. The lifted comparison heavyRoll < 0.5 is false for null, which reproduces the short-circuit of the && in the present expression. Inside the heavy branch, the coin is drawn only when pukey, as pukey && r.Next(2) == 0 does now, and it is kept as int?. The lifted coin == 0 is false for null, so a non-pukey heavy roll still gives TooStrong. The dud roll is drawn only on the other branch, as now. The existing comment stays true, including its last sentence that under three drinks the first roll is never drawn.

Here is an example. With drinksSoFar 3, pukey true, heavy roll 0.4 and coin 1, the present code returns TooStrong and says nothing. The new code returns the same TooStrong from the same two draws and notes "Drink: 3 so far, pukey True; heavy roll 0.400, coin 1, dud roll not drawn -> TooStrong". With drinksSoFar 1, pukey false and a roll of 0.2, both versions draw exactly one double and give Dud. The note reads "heavy roll not drawn, coin not drawn, dud roll 0.200 -> Dud". The "not drawn" wording matters, because it tells apart a roll that was skipped and a roll that came up high.

React gets a note right after the side roll, naming the result and the a or b variant. I word it as a roll result and not as a chosen clip, because TooStrong ignores it. In the Good case the r.Next(5) case number is pulled into a local before the switch. Case 2 draws its yes number inside the switch arm, and it still does so after the case roll, so the order is unchanged. The note after the switch gives the case number, whether an extra step was appended, and the caption. I do not try to print the step's clip name, because I would be guessing at what PetStep exposes. React is also called directly by the shot trick, which forces its own results, so its notes show up there too, and that is useful.

DrinksAfter is where the count resets, and that is the most likely source of the "why did she fall so early" question. I turn its expression body into a block that computes the same switch, notes the transition from the old count to the new one, and returns it. Dud still leaves the count alone, Good still adds one, and anything else still gives 0. The doc comment's example of three Goods taking the count from 0 to 3 stays accurate.

KnockOut and Puke each make one pick. For KnockOut I add a note right after int variant = r.Next(3), saying whether it is ko3 alone or ko1 or ko2 followed by the floor sequence. For Puke, the condition r.Next(2) != 0 becomes a named bool so it can be reported before branching. It is still one draw, taken at the same point.

AfterDrink splits its combined condition into two checks, in the order the || evaluates them. First is drinks < 3, which draws nothing, and then the roll, kept in a local. Each early return gets its own note, so "too few drinks" and "rolled above 0.5" read differently. The pukey coin is then drawn into a bool, noted, and used to choose Puke or KnockOut. Those still draw their own values afterwards, as they do now when the conditional picks one. The comment about sharing Drink's heavy rule stays correct.

For where the lines go, I considered using Debug.WriteLine alone. It is compiled out of release builds, though, and a test cannot easily read it. A public nullable Action<string> that is null by default lets the exhibit or a test attach a listener without affecting anyone who ignores it. A small private helper sends each line to the listener and to Debug under a PetRoutines category. That category needs a using for System.Diagnostics at the top of the file. Numbers are formatted with the invariant culture, so a test comparing text does not depend on the machine's locale. I also extend the header comment by a sentence, since it describes what the file does.

I deliberately leave FistPumpFrame, Dance, Fidget, Poke and Lurk alone. FistPumpFrame is probably evaluated every frame while she dances, so a note there would flood the output. The others are not part of the drink loop the header describes, and the purpose here is explaining drink outcomes and the takedowns they lead to.

There are some edge cases. A pukey heavy roll with coin 0 notes coin 0 and Sick. React then notes the Sick side roll, and Puke notes its variant. That gives three lines, matching the three decisions. A listener that throws would now propagate out of Drink. I accept that, since attaching one is opt-in and a throwing listener is the attacher's bug. Interpolated strings are built even with no listener. At a rate of at most three per Drink call, plus one for DrinksAfter, that cost is negligible.

A test should seed two Random instances identically and run Drink, React, DrinksAfter, KnockOut, Puke and AfterDrink across a range of counts and pukey values, once with a listener attached and once without. It should then assert identical results and that the next value drawn from each Random is the same. That pins down that reporting does not disturb the sequence. It should also capture the line for drinksSoFar 3 with a forced TooStrong path and check that the heavy roll and coin appear. For drinksSoFar below 3 it should check that the heavy roll reads "not drawn".

@@ -4,7 +4,11 @@
  * running count, React turns an outcome into steps and a caption, and DrinksAfter gives the count
  * for the next Drink. Every routine that puts her on the floor ends with the shared Rise step.
  * FistPumpFrame maps a beat position and a tempo onto the 23-frame fist-pump cycle.
+ * The drink rolls and the takedowns they lead to are reported, with the values drawn, to the
+ * debug output and to an optional listener, without drawing anything extra from the Random.
  */
+using System.Diagnostics;
+
 namespace DaltaTra;
 
 /// <summary>
@@ -15,6 +19,22 @@
 {
     internal const int PumpFrames = 23;
     internal const int PumpBeats = 8; // two bars of 4/4: the size of her music loop
+
+    /// <summary>
+    /// Receives one line for each drink roll and each takedown choice, naming the values drawn
+    /// from the Random and what they decided. Null by default; the lines also go to the debug
+    /// output under the PetRoutines category.
+    /// </summary>
+    public static Action<string>? DrinkLog { get; set; }
+
+    static void Note(string message)
+    {
+        DrinkLog?.Invoke(message);
+        Debug.WriteLine(message, "PetRoutines");
+    }
+
+    static string Roll(double? value) =>
+        value?.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) ?? "not drawn";
 
     /// <summary>
     /// An ongoing dance carries on with 60% odds. Otherwise the pick is uniform over the dances
@@ -93,10 +113,22 @@
         // when pukey and a further coin flip agree, and TooStrong otherwise. Example: drinksSoFar
         // 3, pukey, first roll 0.4 and coin 1 gives TooStrong. Under three drinks the first roll
         // is never drawn.
-        DrinkResult result =
-            drinksSoFar >= 3 && r.NextDouble() < 0.5 ? (pukey && r.Next(2) == 0 ? DrinkResult.Sick : DrinkResult.TooStrong) :
-            r.NextDouble() < 0.3 ? DrinkResult.Dud :
-            DrinkResult.Good;
+        // Each roll is kept so it can be reported; a roll that is not drawn stays null.
+        double? heavyRoll = drinksSoFar >= 3 ? r.NextDouble() : null;
+        int? coin = null;
+        double? dudRoll = null;
+        DrinkResult result;
+        if (heavyRoll < 0.5)
+        {
+            coin = pukey ? r.Next(2) : null;
+            result = coin == 0 ? DrinkResult.Sick : DrinkResult.TooStrong;
+        }
+        else
+        {
+            dudRoll = r.NextDouble();
+            result = dudRoll < 0.3 ? DrinkResult.Dud : DrinkResult.Good;
+        }
+        Note($"Drink: {drinksSoFar} so far, pukey {pukey}; heavy roll {Roll(heavyRoll)}, coin {coin?.ToString() ?? "not drawn"}, dud roll {Roll(dudRoll)} -> {result}");
         // Only React's steps are kept and its caption is dropped; React draws more values from r
         // after the outcome rolls.
         return (React(result, r).routine, result);
@@ -108,13 +140,15 @@
         // Drawn first for every outcome; it picks between the a and b clip variants, and TooStrong
         // ignores it.
         bool left = r.Next(2) == 0;
+        Note($"React: {result}, side roll {(left ? "a" : "b")}");
         switch (result)
         {
             case DrinkResult.Good:
             {
                 // One case in five adds no extra step, and case 2 draws once more to choose yes1,
                 // yes2 or yes3. The nullable cast lets every case share one tuple type.
-                var (big, say) = r.Next(5) switch
+                int pick = r.Next(5);
+                var (big, say) = pick switch
                 {
                     0 => ((PetStep?)new PetStep("resultc", 1, 0.8, Talk: "win"), "She loved it!"),
                     1 => ((PetStep?)new PetStep("win", 1, 0.9, Talk: "win"), "That's the good stuff."),
@@ -123,6 +157,7 @@
                     _ => ((PetStep?)null, "She loved it!"),
                 };
                 var good = Good(left);
+                Note($"React: Good case {pick}, extra step {(big == null ? "none" : "added")}, \"{say}\"");
                 return (big == null ? good : good.Append(big).ToArray(), say);
             }
             case DrinkResult.Dud:
@@ -150,12 +185,17 @@
     /// Example: three Good results in a row take the count from 0 to 3, after which Drink and
     /// AfterDrink can roll a heavy outcome. A Dud in between leaves the count where it was.
     /// </summary>
-    public static int DrinksAfter(int drinksSoFar, DrinkResult result) => result switch
-    {
-        DrinkResult.Dud => drinksSoFar,
-        DrinkResult.Good => drinksSoFar + 1,
-        _ => 0, // being knocked out or sick passes it straight off
-    };
+    public static int DrinksAfter(int drinksSoFar, DrinkResult result)
+    {
+        int next = result switch
+        {
+            DrinkResult.Dud => drinksSoFar,
+            DrinkResult.Good => drinksSoFar + 1,
+            _ => 0, // being knocked out or sick passes it straight off
+        };
+        Note($"DrinksAfter: {result} takes the count from {drinksSoFar} to {next}");
+        return next;
+    }
 
     /// <summary>The takeout: she goes down, then gets back up.</summary>
     public static PetStep[] KnockOut(Random r)
@@ -163,6 +203,7 @@
         // One time in three she plays the single ko3 clip. Otherwise she opens with ko1 or ko2 and
         // plays the same floor sequence before Rise.
         int variant = r.Next(3);
+        Note($"KnockOut: variant {variant}, {(variant == 0 ? "ko3 alone" : variant == 1 ? "ko1 then the floor" : "ko2 then the floor")}");
         if (variant == 0)
             return new[] { new PetStep("ko3", 1, 1.2, Talk: "woozy") };
 
@@ -180,7 +221,9 @@
     {
         // Half the time this is the ducking version with a down_arm step; otherwise it is queasy
         // with 3 rather than 2, then the full puke and a splash.
-        if (r.Next(2) != 0)
+        bool duck = r.Next(2) != 0;
+        Note($"Puke: {(duck ? "ducking" : "full")} version");
+        if (duck)
             return new[] { new PetStep("queasy", 2, 0d, Talk: "woozy"), new PetStep("puke_duck", 1, 0d, Talk: "puke", TalkAt: 18), new("down_arm", 2), Rise[0] };
         return new[] { new PetStep("queasy", 3, 0d, Talk: "woozy"), new PetStep("puke", 1, 0d, Talk: "puke", TalkAt: 86), new PetStep("puke_splash", 1), Rise[0] };
     }
@@ -217,10 +260,21 @@
     {
         // Uses the same rule as Drink's heavy branch: nothing under three drinks, and otherwise
         // only on a roll of 0.5 or below. An empty array adds no steps.
-        if (drinks < 3 || r.NextDouble() > 0.5)
+        if (drinks < 3)
+        {
+            Note($"AfterDrink: {drinks} drinks, too few for a heavy outcome; nothing drawn");
             return Array.Empty<PetStep>();
-
-        return pukey && r.Next(2) == 0 ? Puke(r) : KnockOut(r);
+        }
+        double roll = r.NextDouble();
+        if (roll > 0.5)
+        {
+            Note($"AfterDrink: {drinks} drinks, roll {Roll(roll)} is above 0.5; no takedown");
+            return Array.Empty<PetStep>();
+        }
+
+        bool sick = pukey && r.Next(2) == 0;
+        Note($"AfterDrink: {drinks} drinks, pukey {pukey}, roll {Roll(roll)} -> {(sick ? "Puke" : "KnockOut")}");
+        return sick ? Puke(r) : KnockOut(r);
     }
 
     /// <summary>
